Unregistering an assembly deletes every diagnostic event element whose settings name matches, along with all of its bindings. Bindings that other assemblies registered under the same settings name are lost too. Unregister should remove only this assembly's bindings, and drop an event only once it has no bindings left.

In the method loop of the instance Update, each attributed method goes through the generic Update with IsEvent and UpdateEvent. When `_register` is false, that generic helper finds the first DiagnosticEventSpecification whose SettingsName text matches and removes it outright. The event element is a container, though. Its Bindings child collects one Binding per registered method. Because events match only by settings name, several methods can share one element, and those methods may come from other assemblies. Unregistering one assembly therefore wipes out the others' bindings. Two methods in the same assembly with the same settings name also interact oddly: the first method removes the event, and the second finds nothing.

I want unregistering to mirror registering. Locate the event by settings name, then run each BindingAttribute of the current method through the same generic Update against that event's Bindings, with IsBinding and UpdateBinding. With `_register` false, that removes the matching Binding, which is probably the one keyed on `_typeName`, `_methodName` and `_methodId`. The event itself is removed only when it has no Bindings child at all, or when no Binding element remains afterwards. I keep this in a separate method instead of teaching the generic Update about containers, because categories and modules should still be removed outright. The UpdateEvent summary and the Unregister summary both describe whole-event removal, so both need correcting.

Edge cases: a method with a DiagnosticEvent but no Binding attribute leaves the Bindings element untouched. If that element was empty, as registering such a method leaves it, the event is still removed. If no event matches, nothing changes and `_modified` stays false. Existing bindings are now inspected by IsBinding during unregister, so they probably need the same three children that registering already expects.

Example: event "Foo" holds a Binding for A.T.Run() from another assembly and one for N.T.M(System.Int32):System.Void from this assembly. Today Unregister removes the whole "Foo" element, including A.T.Run's binding. With the new lines, only the N.T.M binding goes, A.T.Run's binding stays, and "Foo" survives. A test should pin down both that case and the case where the last binding removal also drops the event.

@@ -302,7 +302,10 @@
              
                     // Must follow the context assignments above, because IsEvent's callbacks and
                     // UpdateEvent read those fields.
-                    Update(diagEv, events, CollectionPlanSchema.DiagnosticEventSpecification, IsEvent, UpdateEvent);
+                    if (_register)
+                        Update(diagEv, events, CollectionPlanSchema.DiagnosticEventSpecification, IsEvent, UpdateEvent);
+                    else
+                        UnregisterEvent(diagEv, events);
                 }
             }
         }
@@ -345,8 +348,30 @@
         }
 
         /// <summary>
-        /// Called only when registering. When unregistering, the whole event element, bindings
-        /// included, is removed instead.
+        /// Removes only the current method's bindings from the matching event, and the event itself
+        /// once no binding is left, so bindings registered by other assemblies under the same
+        /// settings name survive.
+        /// </summary>
+        private void UnregisterEvent(DiagnosticEventAttribute a, XElement events)
+        {
+            XElement found = events.Elements(CollectionPlanSchema.DiagnosticEventSpecification).FirstOrDefault(x => IsEvent(x, a));
+            if (found == null)
+                return;
+            XElement bindings = found.Element(CollectionPlanSchema.Bindings);
+            if (bindings != null)
+            {
+                foreach (var binding in GetAttributes<BindingAttribute>(_method))
+                    Update(binding, bindings, CollectionPlanSchema.Binding, IsBinding, UpdateBinding);
+                if (bindings.Elements(CollectionPlanSchema.Binding).Any())
+                    return;
+            }
+            found.Remove();
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Called only when registering. When unregistering, UnregisterEvent removes the method's
+        /// bindings instead.
         /// </summary>
         private void UpdateEvent(XElement e, DiagnosticEventAttribute a)
         {
@@ -552,8 +577,8 @@
         }
 
         /// <summary>
-        /// Removes the first matching category, module and event elements, matched by Id or by
-        /// settings name.
+        /// Removes the first matching category and module elements, matched by Id. For events, matched
+        /// by settings name, removes this assembly's bindings and drops the event once none remain.
         /// </summary>
         public static void Unregister(Assembly assembly, string collectionPlanFile = null)
         {
